Fix the crate's behaviour at the far end of its track. A quick drag can carry it well beyond the end before it settles back, and whatever size it had on the last drag frame stays with it. Two players finishing the same drag can therefore end up with crates of different sizes at the same spot. The crate should never be dragged beyond its end, in either direction or on either axis, and its size should keep matching its position while it settles. A drag that reaches the end outright may settle without a bounce. Completion must still fire as today.

The drag handler builds a target from the pointer offset and, in the horizontal branch, checks that the crate currently lies between the borders and that the target is further toward endBorder. Nothing there compares the target itself with endBorder. Since the assignment to transform.localPosition takes the target whole, a single frame with a large pointer jump puts the crate wherever the pointer is, however far beyond the track that may be.

The size problem follows from the same moment. Scale is computed from local x at the end of the drag handling, after complete may already have been set and the tween started. The tween then moves x to endBorder over 0.5 seconds, but it carries only an OnComplete callback and an ease, so nothing recomputes the size as x changes. The last drag frame decides the final scale, although the existing comment says that scale follows local x.

Numbers make it plain. Take a horizontal crate with startBorder 0, distance 2 and limit 0.3, sitting at x 1. If the pointer takes the target to 3.5, the crate jumps to 3.5, its size becomes 1 + 3.5 / 3, about 2.17, and it slides back to 2 still at 2.17. If the same crate creeps to 1.7 instead, the snap starts at size about 1.57 and ends at x 2 with that size. The right size at x 2 is about 1.67, and neither path gives it.

I want two small corrections that together remove the dependence on the last frame. The first holds the dragged coordinate at endBorder while the target is being built, on both axes, taking the smaller value when the track runs upward in coordinate and the larger when it runs downward. The second refreshes the scale on every update of the horizontal snap. In the first example the crate now stops at 2 with size 1.67; in the second it starts the snap at 1.57 and arrives at 1.67, with the size moving along with the elastic motion.

Holding the coordinate alone is not enough, because the slow approach at 1.7 never overshoots and still finishes too small. Refreshing the scale alone would correct the final size but leave the visible leap past the end. I also considered setting the scale once when the snap finishes, but that gives a sudden pop after half a second of motion. A separate scale tween would need its own ease and end value kept in step with the position, whereas deriving the size from x on each update reuses the one formula. That formula moves into a helper so that dragging and snapping cannot drift apart.

The hold does not disturb the acceptance test. When the crate is short of endBorder, a target beyond the end is still further along than the crate after being held there, so the move is accepted. The position then equals endBorder, which satisfies the horizontal completion comparison for any limit of zero or more, in either direction. One visible consequence is that a drag landing exactly on the end has no distance left to bounce over; the tween still starts, so completion still arrives through its callback. Moves back toward the start are already ignored, so I add no hold on that side.

The vertical track needs the hold too, but its snap probably changes only y, and the size depends on x, so a refresh there would do nothing. The existing callers set distance, limit and keyEntity and expect the key collider to be enabled in the end; none of those members changes. Handlers on onDrag will now find the crate no further than endBorder, which I take to be what they probably assume anyway.

A test should drag a horizontal crate far past its end in one step and check straight away that local x equals the end, then wait for the snap and check the scale against 1 + x / 3. A second should stop just inside the limit and expect the same final scale. Repeating the first with a negative distance covers the other comparison, and a vertical crate dragged too far should stop at its end as well. Each should also confirm that completion still enables the key collider.

@@ -2,8 +2,8 @@
  * Drags an object along one local axis, from its start toward start plus distance, and accepts
  * only moves toward that end. Once it comes within limit of the end, it snaps there with an
  * elastic tween. It then turns off its collider and itself and raises onComplete, which here
- * enables the key collider and moves the tutorial stars on. While dragging, the object's scale
- * grows with its local x.
+ * enables the key collider and moves the tutorial stars on. A drag never carries the object past
+ * the end. While dragging and during the snap, the object's scale follows its local x.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -60,6 +60,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a dragged coordinate at endBorder when the pointer runs past it. The start side needs
+	/// no such hold, because OnDrag ignores moves back toward the start.
+	/// </summary>
+	float ClampToEnd (float coordinate)
+	{
+		if (startBorder < endBorder) {
+			return Mathf.Min (coordinate, endBorder);
+		}
+		return Mathf.Max (coordinate, endBorder);
+	}
+
+	/// <summary>
+	/// Scale follows local x on both axes: at x 1.5, size becomes 1 + 1.5 / 3 = 1.5.
+	/// </summary>
+	void UpdateScale ()
+	{
+		size = 1 + transform.localPosition.x / 3;
+		transform.localScale = new Vector3 (size, size, size);
+	}
+
 	void OnComplete ()
 	{
 		GetComponent<Collider2D> ().enabled = false;
@@ -83,7 +104,7 @@
     {
         if (!complete) {
 			if (isYAxis) {
-				targetPosition.Set(initialPosition.x, initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y), initialPosition.z);
+				targetPosition.Set(initialPosition.x, ClampToEnd (initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y)), initialPosition.z);
 				// A frame's move is applied only while the crate lies between the borders and the
 				// target moves toward endBorder. The second clause covers a negative distance, and
 				// moves back toward the start are ignored.
@@ -112,15 +133,17 @@
 					}
 				}
 			} else {
-				targetPosition.Set(initialPosition.x + (Camera.main.ScreenToWorldPoint(eventData.position).x - touchPosition.x), initialPosition.y, initialPosition.z);
+				targetPosition.Set(ClampToEnd (initialPosition.x + (Camera.main.ScreenToWorldPoint(eventData.position).x - touchPosition.x)), initialPosition.y, initialPosition.z);
 				if (transform.localPosition.x < endBorder && transform.localPosition.x >= startBorder && targetPosition.x > transform.localPosition.x 
 					|| transform.localPosition.x > endBorder && transform.localPosition.x <= startBorder && targetPosition.x < transform.localPosition.x)
 				{
 					transform.localPosition = targetPosition;
 					if (startBorder < endBorder) {
+						// The snap still changes local x after the last drag frame, so the scale
+						// is refreshed on every update of the tween.
 						if (transform.localPosition.x >= endBorder - limit) {
 							complete = true;
-							transform.DOLocalMoveX (endBorder, 0.5f).OnComplete (() => OnComplete ()).SetEase (Ease.OutElastic);
+							transform.DOLocalMoveX (endBorder, 0.5f).OnUpdate (() => UpdateScale ()).OnComplete (() => OnComplete ()).SetEase (Ease.OutElastic);
 						}
 						if (onDrag != null) {
 							onDrag.Execute ();
@@ -128,7 +151,7 @@
 					} else if(startBorder > endBorder) {
 						if (transform.localPosition.x <= endBorder + limit) {
 							complete = true;
-							transform.DOLocalMoveX (endBorder, 0.5f).OnComplete (() => OnComplete ()).SetEase (Ease.OutElastic);
+							transform.DOLocalMoveX (endBorder, 0.5f).OnUpdate (() => UpdateScale ()).OnComplete (() => OnComplete ()).SetEase (Ease.OutElastic);
 						}
 						if (onDrag != null) {
 							onDrag.Execute ();
@@ -136,9 +159,7 @@
 					}			
 				}
 			}
-			// Scale follows local x on both axes: at x 1.5, size becomes 1 + 1.5 / 3 = 1.5.
-			size = 1 + transform.localPosition.x / 3;
-			transform.localScale = new Vector3(size, size, size);
+			UpdateScale ();
 		}
     }
 
